In the guest email list, ticking an entry while the meeting is already above its participant or guest limit makes the application hang and crash instead of refusing the tick. The refusal unticks the entry, and that untick is judged against the same limit and refused in turn, without end. We want the tick undone once, one limit message shown and the window still usable. Unticking must always be accepted. Setting an entry to the state it already has should no longer count as a change or notify listeners. Limits and message texts stay as they are.

The handler rebuilds EmailToAddAsGuest on every IsChecked notification and then compares the new total with the limits. If the connection cap is exceeded, it sets item.IsChecked to false and shows a message. It never asks whether the notification came from a tick or an untick, so its own undo is judged by the same rule as the user's click. That is harmless only as long as removing the entry brings the total back within the limit.

That assumption fails when the meeting is over the limit before anything is ticked. The other half of the cause is in CSVEmailListItem: the IsChecked setter raises PropertyChanged on every assignment, even when the value is unchanged. So the undo calls the handler, which still finds the total too high, assigns false to an entry that is already false, and is called again. All of this is synchronous and comes before the await, so the stack grows until the process dies and no message ever appears.

Take a cap of 10 with CurrentParticipantCount at 11. Ticking one entry gives 1 + 11 = 12, which is above 10, so the entry is unticked. The nested call computes 0 + 11 = 11, still above 10, and assigns false again, and every further call computes the same 11. With the new lines the first call still sees 12 and unticks the entry, but the nested call rebuilds an empty list, finds the entry unticked and returns. Control comes back to the first call, which shows the message once with the value 10.

For contrast, take the same cap with 10 participants. One tick gives 11 and is undone, and the nested call gets 0 + 10 = 10, which is not above 10, so it stops by itself today. The outcome there is the same under the new lines: one undo and one message. The fault therefore shows only when the starting count is strictly above the limit, which makes it easy to miss. The counts are handed in from outside, and I assume a meeting can get there, probably through people joining by other routes or a limit being lowered. The guest total is held to MaxGuestCount in the same handler, so the early return has to come before both checks.

The main repair is to return once the list is rebuilt if the entry is not ticked. Removing an email can only lower the totals, so an untick has nothing to be refused for. The position matters: the return must come after the assignment to EmailToAddAsGuest, otherwise an unticked address would stay in the list that the caller later reads. AppointmentDetailViewModel holds this view model and exposes it as a property, and no signature it could depend on changes.

I considered changing only the setter so that it ignores an unchanged value. That ends the endless recursion, but the nested call would still find 11 above 10, go through the refusal branch and show its own message, and the outer call would then show a second one for a single click. The early return is what gives exactly one message. I still want the setter guard, because a notification without a change is what lets an undo feed itself, and rebuilding the list for it serves no purpose. A listener that relied on repeated notifications for the same value would notice the difference; I think that is unlikely, but it is worth a search for other users of CSVEmailListItem.

Three comments need to follow the behaviour. The file header should say that an untick is always accepted, the handler summary should tie the limit checks to ticking, and the summary on IsChecked, which currently promises a notification on every set, would otherwise be false.

A test should start with 11 participants and a cap of 10, tick one entry, and assert that it ends unticked, that EmailToAddAsGuest is empty and that one message is requested. The same case belongs with a guest count above MaxGuestCount. A further test should untick an accepted entry and see its address leave the list, and another should assign the same value twice and count one notification. The message call is static, so it probably needs some arrangement in the test setup.

@@ -3,7 +3,8 @@
  * limits: a guest count and an optional cap on concurrent connections. DisplayEmailList loads the
  * entries, pre-checks valid emails while both limits allow, then shows the view. Each check change
  * passes through emailItem_PropertyChanged, which rebuilds EmailToAddAsGuest and reverts a check
- * that breaks a limit. OK keeps that list for the caller, while Cancel empties both lists.
+ * that breaks a limit; an uncheck is always accepted. OK keeps that list for the caller, while
+ * Cancel empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,9 @@
         }
 
         /// <summary>
-        /// Checks the connection cap first, then the guest cap, against the rebuilt list; a guest
-        /// total equal to MaxGuestCount is allowed, matching the pre-check rule.
+        /// When an item is checked, tests the connection cap first, then the guest cap, against the
+        /// rebuilt list; a guest total equal to MaxGuestCount is allowed, matching the pre-check
+        /// rule. An uncheck only rebuilds the list, even while the totals already exceed a limit.
         /// </summary>
         private async void emailItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -189,10 +191,18 @@
             {
                 EmailToAddAsGuest = EmailList.Where(a => a.IsChecked).Select(c => c.Email).ToList();
 
+                // Only a new check can be refused. The meeting may be over a limit before anything
+                // is checked, so testing an uncheck here would make the undo below revert itself
+                // without end.
+                if (!item.IsChecked)
+                {
+                    return;
+                }
+
                 if(MaximumConcurrentConnection > 0 && EmailToAddAsGuest.Count + CurrentParticipantCount > MaximumConcurrentConnection)
                 {
                     // Unchecking raises this handler again, which rebuilds EmailToAddAsGuest
-                    // without the item before the message shows.
+                    // without the item and returns before the message shows.
                     item.IsChecked = false; //undo the check
                     await DialogManager.ShowMessageAsync(string.Format(Strings.AddGuest_ParticipantLimitError, MaximumConcurrentConnection.ToString()));
                 }
@@ -213,9 +223,21 @@
 
         private bool isChecked;
         /// <summary>
-        /// Raises PropertyChanged on every set, even with an unchanged value, so each assignment
-        /// re-runs the handler.
-        /// </summary>
-        public bool IsChecked { get => isChecked; set { isChecked = value; OnPropertyChanged(nameof(IsChecked)); } }
+        /// Raises PropertyChanged only when the value really changes, so assigning the current
+        /// state does not re-run the handler.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => isChecked;
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
     }
 }
